The test for FillCache promises that the files of the top directory and every subdirectory are read, but it cannot tell whether the ordinary file in the middle folder is ever opened, and its tree has no second branch of nested folders. A walk that skips a level or a branch could go unnoticed. We want each folder below the top, in a tree with two nested branches, to be shown to be read on its own. The tests should also stop leaving their temporary trees behind, and should not leave the device folder setting pointing into a removed tree.

The name of the existing test claims a lot: the top directory and every subdirectory. What backs that claim is the trick described above Dangling, a link to no file whose reading throws, so the place of the link tells which folder is read. The check on top.bin uses it for the top directory, and a similar one probably covers the deepest folder. The folder in the middle gets only child.bin, an ordinary file of 4096 zero bytes. Reading it succeeds and skipping it succeeds too, so its presence proves nothing about whether it is opened.

Take a FillCache that forgets the files lying directly in "a". Under the present setup it passes over child.bin without an exception, and the later check still gets its FileNotFoundException for top.bin. With a link at a/child.bin, the same faulty FillCache throws nothing, so Assert.Throws fails and the gap is found. A correct one throws with FileName equal to the root joined with a/child.bin, which is exactly what the assertion expects.

Branches are the other gap. The setup creates "a" with "b" inside it, and the only other folder is "devices", which holds the marker device. A walk that descends into just one subfolder at each level might still satisfy the checks. I therefore want a tree with two branches of the same shape, "a/b" and "c/d", and one case for each of the four folders. A walk that enters only "a" passes the first two cases and fails for c/sibling.bin and c/d/cousin.bin; one that enters only "c" fails the other two. Whichever order the file system lists the folders in, at least one case catches the mistake.

Each case needs exactly one unreadable file, otherwise the exception could come from the wrong place. A theory suits this better than stretching the existing test with more links to create and delete in turn: every case starts from a fresh tree, and a failure names the folder that was missed. I put a readable file in each of the four folders and call FillCache once before the link is made. That call has to succeed, so the exception afterwards can only be due to the link, and comparing FileName with the path of the link confirms it. The top directory stays with the existing test, which already checks it.

More cases mean more trees under the temporary directory, so this is the moment to clean them up. Since xunit builds a new instance of the class for every case, a root path held in a field is unique to each one, and Dispose can remove the tree whether the case passes or fails. The existing test then uses that field in place of its local variable, and its checks remain as they are. The flush test makes no tree, so Dispose has to look whether the directory exists before deleting it.

Deleting the tree has one consequence for the marker test. Its device is the file bustrc10 under "devices" in the root, and the comment there says that the file is looked up in KERNEL32_DEVICE_DIR, so the test probably sets that variable to a folder that is about to disappear. Dispose should clear it. Saving the old value in every instance and writing it back would be riskier: test classes can run in parallel, and a case that never touched the variable might overwrite a value set elsewhere in the meantime. Clearing it only while it names this tree's own folder avoids that, apart from the tiny moment between reading and clearing.

The recursive delete meets links whose target does not exist. It should remove the link itself and not follow it, which is how the .NET library treats symbolic links in a recursive delete. FillCache needs no change for any of this. If one of the four cases fails, it points to a real hole in the walk, and the test should not be bent to fit it.

@@ -6,8 +6,11 @@
 
 namespace WorkloadUtility.Tests
 {
-    public class FileSystemCacheToolsTests
+    public class FileSystemCacheToolsTests : IDisposable
     {
+        /// <summary>The tree a test fills the cache from: xunit makes a new instance, and so a new path, for every case.</summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), "WorkloadUtility.Tests." + Guid.NewGuid().ToString("N"));
+
         /// <summary>A link to no file: reading it throws, so where one lies tells whether that folder's files are read
         /// (access times would tell too, but not on a file system mounted noatime).</summary>
         private static string Dangling(string path)
@@ -20,10 +23,23 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int symlink(string target, string linkPath);
 
+        public void Dispose()
+        {
+            // Only while it names this tree: another test may have set its own device folder since.
+            if (Environment.GetEnvironmentVariable("KERNEL32_DEVICE_DIR") == Path.Combine(root, "devices"))
+            {
+                Environment.SetEnvironmentVariable("KERNEL32_DEVICE_DIR", null);
+            }
+
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void FillCacheReadsTheFilesOfTheTopDirectoryAndEverySubdirectoryBetweenBustraceMarkers()
         {
-            string root = Path.Combine(Path.GetTempPath(), "WorkloadUtility.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "a", "b"));
             File.WriteAllBytes(Path.Combine(root, "a", "child.bin"), new byte[4096]);
             // The bus-trace device \\.\bustrc10 is the stand-in's file bustrc10 in KERNEL32_DEVICE_DIR.
@@ -42,6 +58,26 @@
             File.Delete(grandchild);
             string top = Dangling(Path.Combine(root, "top.bin"));
             Assert.Equal(top, Assert.Throws<FileNotFoundException>(() => FileSystemCacheTools.FillCache(root)).FileName);
+        }
+
+        [Theory]
+        [InlineData("a/child.bin")]
+        [InlineData("a/b/grandchild.bin")]
+        [InlineData("c/sibling.bin")]
+        [InlineData("c/d/cousin.bin")]
+        public void FillCacheReadsTheFilesOfEveryFolderOfEveryBranch(string link)
+        {
+            foreach (string folder in new[] { "a", "a/b", "c", "c/d" })
+            {
+                Directory.CreateDirectory(Path.Combine(root, folder));
+                File.WriteAllBytes(Path.Combine(root, folder, "readable.bin"), new byte[4096]);
+            }
+
+            // Without the link every file can be read, so the exception below is the link's alone.
+            FileSystemCacheTools.FillCache(root);
+
+            string unreadable = Dangling(Path.Combine(root, link));
+            Assert.Equal(unreadable, Assert.Throws<FileNotFoundException>(() => FileSystemCacheTools.FillCache(root)).FileName);
         }
 
         [Fact]
